When the app works offline, the item count on the scanning screen drifts away from the lines actually in the basket. Deleting a barcode that is not in the order still lowers the count. Deleting more units than a line holds lowers it by the full amount asked for. The quantity limit is only enforced on lines that already exist. When a basket calculation reports item errors, those lines are dropped from the order without lowering the count, and the screen keeps showing them. The count and the list should always match the lines the order really holds.

The count shown on the main screen comes from `_count = AppManager.instance.activeOrder.totalItems` in `updateView`. Online, the server sends that number, so it is right. Offline, and after a basket calculation with item errors, the app edits `activeOrder` itself. In that case `totalItems` is only as good as the bookkeeping in `addOrUpdateOfflineItemInActiveOrder` and `asyncRemoveItem`, and both get it wrong.

`addOrUpdateOfflineItemInActiveOrder` ends with `AppManager.instance.activeOrder.totalItems += quantity` for every path except the limit path. So the count always moves by the requested quantity, whatever happened to the lines. Take a delete, which arrives here as a negative quantity, of a barcode that is not in the order. The first branch, `alreadyPresentItem == null`, adds the offline item as a line with quantity -1. The count drops by 1, and then `removeItemFromActiveOrderListIfNeccessary` throws that line away because its quantity is not positive. The basket is unchanged, but the count is now one lower.

The same problem shows up on a real line. The item click listener calls `DeleteItem(barcode, Math.Abs(difference))`, so larger deletes are normal. Suppose a non-weighted line holds 2 and the delete asks for 5. The line goes to -3 and is later removed, but `totalItems` drops by 5 instead of 2. For a weighted line, any non-positive scan removes the whole line, yet the count moves by the requested quantity and not by what the line held.

The limit branch has its own edge. It only runs when the line already exists, so a new non-weighted line created with a quantity larger than the limit is never capped. It also applies to negative quantities. If a line already holds more than the limit, for example 12 with a limit of 10, a delete of 1 gives 11, which is still above 10. The branch then sets the line to 10, lowers the count by 2 and shows the limit error, even though the user only asked to remove one unit.

I want one rule here: the count moves by exactly the units the lines gain or lose. I will rewrite the function as four cases.

A positive scan of a barcode that is not present, or any positive scan of a weighted item, adds a new line, as it does today. A non-positive scan of an absent barcode does nothing, because there is nothing to take away. A weighted scan that is not positive, or a change that would take a non-weighted line to zero or below, removes the line, and the count drops by what the line held. Everything else adjusts the existing line. A positive increase is capped at the limit and adds only the units that actually fit. A line already above the limit stays where it is, and the error is still shown.

Adding new lines moves into a small helper that applies the same cap to non-weighted items. Weighted lines are not capped, because the limit path never touched them before.

Reading the limit from the localized text is now needed in two places, so the try/parse with its `Int32.MaxValue` fallback moves into its own small method.

I also considered another approach: after every offline change, recompute `totalItems` as the sum of line quantities. It is simpler, but it assumes the server counts items exactly that way, including weighted lines, and nothing in this code shows that. Adjusting by the real delta keeps the server's number as the baseline and only corrects what the app itself changes.

`removeItemFromActiveOrderListIfNeccessary` stays. It still resets the `clicked` flags, and it still clears any non-positive line that arrives from the server. Offline edits simply stop creating such lines. Both callers, `handleOfflineRequest` and `SyncOrderAfterOfflineDetected(int)`, keep calling it right after the update, so they need no change.

The item-error path has its own gap. `basketCalculationResponse` calls `updateView()` and then `removeItemErrors()`. For each error, `asyncRemoveItem` removes the matching line from `activeOrder.items` and sends a silent delete with no response handler. The removal never touches `totalItems`. It also happens after `updateView` has already copied the items into `ScannedItems`, so the dropped lines stay on screen and in the count until some later update.

I will split that path in two. First, every error line is dropped locally and the count is lowered by its quantity. Then `updateView()` runs once. After that the silent deletes go out one after another, as before. `asyncRemoveItem` keeps only the network call. The comment in `basketCalculationResponse` describes the old sequence, so it needs updating. When `updateView` runs after lines have been removed, `HandleNewList` sees a shorter list and leaves `LastScannedId` alone, which is the right outcome here.

Here are some concrete values. Offline, the order holds 3 items, and a delete for an absent barcode arrives with quantity 1. Today the count shows 2. After the change it shows 3.

For a non-weighted line holding 2 in a 4-item order, a delete of 5 gives 4 - 5 = -1 today. After the change the line is removed and the count is 2.

With a limit of 10, 8 present and 5 added, the line still becomes 10, the count grows by 2, and the error still shows, as the existing comment describes. With 12 present and a delete of 1, today's code sets the line to 10, lowers the count by 2 and shows the error. After the change the line is 11 and the count drops by 1.

In a basket response whose errors name a line of quantity 3 in a 7-item order, the count stays 7 today and the line is still listed. After the change the count shows 4 and the line disappears at once.

Tests should pin down each of these cases. They should also cover a weighted positive scan when a weighted line with that barcode already exists: it must still add a separate line and raise the count by the scanned quantity. A weighted delete must remove the line and lower the count by the line's quantity. A zero quantity on an absent barcode must change neither the items nor the count. Finally, a new non-weighted line with a quantity above the limit must be set to the limit and trigger the quantity-limit error.

@@ -600,34 +600,61 @@
         }
 
 		private void addOrUpdateOfflineItemInActiveOrder(OfflineScannedItem osi, int quantity) {
-			ScannedItem alreadyPresentItem = AppManager.instance.activeOrder.items.FirstOrDefault (si => si.scannedBarcode.Equals (osi.item.barcode));
+			SmartOrder order = AppManager.instance.activeOrder;
+			ScannedItem alreadyPresentItem = order.items.FirstOrDefault (si => si.scannedBarcode.Equals (osi.item.barcode));
 			// Weighted items: each positive scan adds a separate line, and any other scan of a
 			// barcode already present removes that whole line. Other items add to the existing
-			// line.
-			if (alreadyPresentItem == null || (osi.isWeightedItem && quantity > 0)) {
-				AppManager.instance.activeOrder.items.Add (osi);
-			} else if (alreadyPresentItem != null && osi.isWeightedItem) {
-				AppManager.instance.activeOrder.items.Remove (alreadyPresentItem);
-			} else  {
-				int itemLimit;
-				try {
-					// The limit falls back to Int32.MaxValue when the localized text is not a
-					// number.
-					itemLimit = Int32.Parse(LanguageUtils.LocalizedString ("limitedSpinnerQuantity"));
-				}catch {
-					itemLimit = Int32.MaxValue;
-				}
-				// Capped at the limit. With a limit of 10, 8 present and 5 added, the line is set
-				// to 10 and totalItems grows by 2.
-				if (alreadyPresentItem.quantity + quantity > itemLimit) {
-					AppManager.instance.activeOrder.totalItems += itemLimit - alreadyPresentItem.quantity;
-					alreadyPresentItem.quantity = itemLimit;
+			// line. totalItems moves only by what the lines really gain or lose.
+			if (quantity > 0 && (alreadyPresentItem == null || osi.isWeightedItem)) {
+				addOfflineLine (order, osi, quantity);
+			} else if (alreadyPresentItem == null) {
+				// A delete of a barcode that is not in the order changes nothing.
+				return;
+			} else if (osi.isWeightedItem || alreadyPresentItem.quantity + quantity <= 0) {
+				// The whole line goes, so the count drops by what the line held.
+				order.items.Remove (alreadyPresentItem);
+				order.totalItems -= Math.Max (alreadyPresentItem.quantity, 0);
+			} else {
+				int itemLimit = getOfflineItemLimit ();
+				// Increases are capped at the limit. With a limit of 10, 8 present and 5 added,
+				// the line is set to 10 and totalItems grows by 2. A line already above the
+				// limit is left as it is.
+				if (quantity > 0 && alreadyPresentItem.quantity + quantity > itemLimit) {
+					int added = Math.Max (itemLimit - alreadyPresentItem.quantity, 0);
+					alreadyPresentItem.quantity += added;
+					order.totalItems += added;
 					ReportError (new QuantityLimitSmartException ());
 					return;
 				}
 				alreadyPresentItem.quantity += quantity;
-            }
-			AppManager.instance.activeOrder.totalItems += quantity;
+				order.totalItems += quantity;
+			}
+		}
+
+		private void addOfflineLine(SmartOrder order, OfflineScannedItem osi, int quantity) {
+			// A new non-weighted line is capped at the same limit as an existing one.
+			if (!osi.isWeightedItem) {
+				int itemLimit = getOfflineItemLimit ();
+				if (quantity > itemLimit) {
+					osi.quantity = itemLimit;
+					order.items.Add (osi);
+					order.totalItems += itemLimit;
+					ReportError (new QuantityLimitSmartException ());
+					return;
+				}
+			}
+			order.items.Add (osi);
+			order.totalItems += quantity;
+		}
+
+		private int getOfflineItemLimit() {
+			try {
+				// The limit falls back to Int32.MaxValue when the localized text is not a
+				// number.
+				return Int32.Parse(LanguageUtils.LocalizedString ("limitedSpinnerQuantity"));
+			}catch {
+				return Int32.MaxValue;
+			}
 		}
 
 		private void removeItemFromActiveOrderListIfNeccessary() {
@@ -696,8 +723,8 @@
 				AppManager.instance.activeOrder = so;
 				FinishedBasketCalculation = true;
 				updateView();
-				// Not awaited. Each item error's line is removed locally and a silent delete is
-				// sent, one barcode after another.
+				// Not awaited. All item error lines are removed locally and the view is refreshed
+				// at once; then a silent delete is sent for each barcode, one after another.
 				removeItemErrors ();
 			}
 		}
@@ -708,16 +735,27 @@
 				return;
 			}
 			List<ItemErrorDto> le = new List<ItemErrorDto> (so.itemErrors);
+			// The lines are dropped locally first, so the list and the count are refreshed once
+			// before any delete is sent.
+			foreach (ItemErrorDto ied in le) {
+				removeLineLocally (so, ied.barcode);
+			}
+			updateView ();
 			foreach (ItemErrorDto ied in le) {
 				await asyncRemoveItem (ied.barcode);
 			}
 		}
 
+		private void removeLineLocally(SmartOrder so, string barcode) {
+			ScannedItem currItem = so.items.FirstOrDefault (myItem => myItem.scannedBarcode == barcode);
+			if (currItem != null) {
+				so.items.Remove (currItem);
+				// The count drops by what the removed line held.
+				so.totalItems -= Math.Max (currItem.quantity, 0);
+			}
+		}
+
 		private async Task asyncRemoveItem(string barcode) {
-			ScannedItem currItem = AppManager.instance.activeOrder.items.FirstOrDefault (myItem => myItem.scannedBarcode == barcode);
-			if (currItem != null) {
-				AppManager.instance.activeOrder.items.Remove (currItem);
-			}
 			DeleteItemRequest dir = new DeleteItemRequest (barcode, true, 1);
 			// No response handler: the returned order is not applied.
 			await GeneralAsyncLoad (Configuration.deleteLineFullURL (), dir, null, true);
